The Edit Route form limits window days according to the bill period of the chosen cycle, but the user never sees that limit. It should be shown beside the window days field whenever automate reading is ticked and a limit applies, and be blank otherwise. It must be right when the form opens and after a change of cycle. Unticking automate reading also drops the limit, and ticking it again does not bring it back, so an excessive value can get past the check. Ticking it again should restore the limit, so that what is shown is always what is enforced.

The window days field carries a compare rule made of three settings: `compareValidation`, `Operator` and `ValueToCompare`. Both the cycle handler and the text handler set them from the bill period, falling back to false, `None` and null when no limit applies. Nothing on the form reports the outcome. Somebody entering a value has no way to know the ceiling beforehand and learns of it only if validation objects.

There is a second gap that matters as soon as the limit becomes visible. When `chkWillAutomateReading` is unticked, its handler clears all three settings. When it is ticked again, the handler only enables the field and makes it mandatory. The comment there says as much: the rule stays away until the cycle or text handler runs. A display that merely echoed the rule would go blank after an untick and a tick, although the same cycle is still selected. So I want the display and the restoration together.

Take a cycle whose limit is 90, with 120 already typed in. Under the present code, unticking sets `compareValidation` to false and `ValueToCompare` to null, and ticking again leaves them that way, so the 120 is not compared with anything unless the text or the cycle changes. With the new code, ticking again derives the rule from the selected cycle, `ValueToCompare` is "90" once more, the form reads "Maximum 90 days", and 120 is again over the limit.

The text handler already does the work I need: it takes the selected cycle, skips everything when there is none, and sets the rule. I move that body into `ApplyWindowDaysLimit` and let the handler simply call it. The load path and the tick branch of the checkbox handler can then use it too, without calling something named as an event handler. I could instead remember the last limit when unticking and put it back afterwards, but that would be wrong if the cycle had changed while the box was unticked. Reading the selection afresh avoids this.

For the display I add a plain `System.Windows.Forms.Label` named `lblMaxWindowDays`, placed at x 87, directly above the automate-reading checkbox, which starts at the same x and at y 175. The label sits at y 157 with a height of 15, so the two do not collide. Stretching the caption of `ltgWindowDays` itself would be the other obvious choice, but a longer caption would need a wider control, and that would run into the checkbox. I write the type name in full because the framework has namespaces named after controls, and a short name could probably clash with one.

`ShowWindowDaysLimit` writes the text. It reads `compareValidation` and `ValueToCompare` back from the field instead of mapping bill periods to numbers again. That keeps a single source for what is shown, so the label cannot promise a figure that the rule does not hold. It also tests `chkWillAutomateReading.Checked`, because the cycle handler can set a rule while the box is unticked and the field is disabled; a maximum beside a disabled field would only confuse.

The cycle handler keeps its own way of setting the rule and calls `ShowWindowDaysLimit` once that is finished. Folding it into the shared method would be tidy, but it is a larger cleanup than this feature needs. If the cycle has no limit, the fallback branch leaves `compareValidation` false and the label turns blank. With no cycle selected at all, `ApplyWindowDaysLimit` skips its block and still refreshes the label from whatever rule is in force, so the two stay in step.

When the form opens, the branch for a ticked box now applies the rule as well. Data binding has probably already raised the text event in many cases, but I do not want the first display to hang on the order in which the controls are bound. One consequence deserves attention: a stored route whose window days already exceed the limit is now checked from the start whenever automate reading is ticked. That is the same rule it would meet after any keystroke, so I consider it right.

`ApplyWindowDaysLimit` also overwrites `intBillPeriodID` with the period of the selected cycle, as the text handler does today. Ticking the box therefore has the same effect on the cycle handler's next comparison as typing in the field does. The comment that ties the rereading to text changes needs to speak of each call instead, and the comment in the checkbox handler must say that ticking restores the limit. Callers construct the form without arguments, and that stays as it is.

A test should open a route with the box ticked and a limited cycle and expect the maximum to appear at once. It should then untick and expect a blank label with no compare rule, tick again and expect both back, and switch to a cycle without a limit and expect a blank label. Changing the cycle while the box is unticked and ticking afterwards should give the new cycle's figure. The wording is a fixed string like the form's other captions; if captions have to be translated, it would need a resource entry, which still has to be checked.

@@ -40,6 +40,7 @@
         private NordabexLblComboGrp lcgCycleID;
 		private NordabexCheckBox chkWillAutomateReading;
 		private NordabexLblIntTxtGrp ltgWindowDays;
+		private System.Windows.Forms.Label lblMaxWindowDays;
 		private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnLookUp;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -315,6 +316,16 @@
             this.chkWillAutomateReading.Text = "Automate reading";
             this.chkWillAutomateReading.CheckedChanged += new System.EventHandler(this.chkWillAutomateReading_CheckedChanged);
             // 
+            // lblMaxWindowDays
+            // 
+            this.lblMaxWindowDays = new System.Windows.Forms.Label();
+            this.lblMaxWindowDays.Location = new System.Drawing.Point(87, 157);
+            this.lblMaxWindowDays.Name = "lblMaxWindowDays";
+            this.lblMaxWindowDays.Size = new System.Drawing.Size(179, 15);
+            this.lblMaxWindowDays.TabIndex = 65;
+            this.lblMaxWindowDays.Text = "";
+            this.grpRouteDetail.Controls.Add(this.lblMaxWindowDays);
+            // 
             // EditRoute
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -431,6 +442,7 @@
 				// checkbox value.
 				ltgWindowDays.EnableControl(true);
 				ltgWindowDays.IsMandatory = true;
+				ApplyWindowDaysLimit();
 			}
 			else
 			{
@@ -674,6 +686,8 @@
 					ltgWindowDays.Operator = ValidationCompareOperator.None;
 					ltgWindowDays.ValueToCompare = null;			
 				}
+
+				ShowWindowDaysLimit();
 			}
 		}
 		#endregion
@@ -706,21 +720,29 @@
 			{
 				ltgWindowDays.EnableControl(true);
 				ltgWindowDays.IsMandatory = true;
+				ApplyWindowDaysLimit();
 			}
 			else
 			{
-				// Unchecking removes the compare rule as well. Checking again does not restore it
-				// until the cycle or text handler runs.
+				// Unchecking removes the compare rule and blanks the shown limit. Checking again
+				// restores both for the selected cycle.
 				ltgWindowDays.EnableControl(false);
 				ltgWindowDays.IsMandatory = false;
 				ltgWindowDays.compareValidation = false;
 				ltgWindowDays.Operator = ValidationCompareOperator.None;
 				ltgWindowDays.ValueToCompare = null;
+				ShowWindowDaysLimit();
 			}
 		}
 
         //Validating Window Days if Automate Reading is checked and text changes
 		private void ltgWindowDays_TextBoxTextChanged()
+		{
+			ApplyWindowDaysLimit();
+		}
+
+		//Sets the upper limit of Window Days from the bill period of the selected cycle
+		private void ApplyWindowDaysLimit()
 		{
 			// A null selected item casts to null and skips the block; an item of another type
 			// would throw here.
@@ -734,7 +756,7 @@
 					intBillPeriodID = (int)drvBillPeriod["BillPeriodID"];
 				}
 				
-				// The period is reread from the current selection on each text change. Because
+				// The period is reread from the current selection on each call. Because
 				// this overwrites intBillPeriodID, the cycle handler's next comparison starts from
 				// the selection seen here.
 				strBillPeriod = (string)drvBillPeriod["BillPeriod"];
@@ -778,7 +800,24 @@
 				}
 			}
 
-		}
+			ShowWindowDaysLimit();
+		}
+
+		//Shows the limit in force next to Window Days, or nothing when no limit applies
+		private void ShowWindowDaysLimit()
+		{
+			// The cycle handler can set the compare rule while the box is unchecked, so the
+			// checkbox is tested as well.
+			if (chkWillAutomateReading.Checked && ltgWindowDays.compareValidation)
+			{
+				lblMaxWindowDays.Text = string.Format("Maximum {0} days", ltgWindowDays.ValueToCompare);
+			}
+			else
+			{
+				lblMaxWindowDays.Text = "";
+			}
+		}
+
         private void DisplayTextUpperCase()
         {
             // Only the route number is forced to upper case; the description keeps its designer
